In TD-SCDMA with an Absolute threshold, every dependency pass does more work on the threshold input buffer than it needs to. When the user's level is above 60, the buffer first receives the uncapped level and is then written again with 60, so it flips between two values on each pass even if nothing has changed. The threshold type is also read twice, and construction looks the buffer up twice. Each pass should store only the final level, once, with no uncapped value visible in between. Final buffer values, Relative mode and both public constructors must stay as they are.

Adjust is the method that matters here, because it runs on every dependency pass, and the measurement registers this object with its resolver. Today it calls the base, reads the threshold type, and in Absolute mode copies the user's level into the input buffer. It then calls SelfAdjust unconditionally. In TD-SCDMA that method reads the threshold type again, reads the buffer just written, and writes 60 over it if the value is above 60.

The cause is the order of the steps. The copy happens first and the cap is applied afterwards, to the parameter itself instead of to the value on its way in. The buffer therefore serves as scratch space for an intermediate result. It is a data dictionary parameter, not a plain local, so reads and writes on it probably cost more than a field access, and a write may well trigger change handling.

Take TD-SCDMA, Absolute, with a user level of 75. The present lines read the type, read the level, write 75, read the type again, read 75 back, and write 60. The next pass finds the buffer at 60 and does exactly the same, so the stored value goes 60, 75, 60 although the user has touched nothing. If the cap is applied before storing, the same input costs one type read, one level read and one write of 60. A repeat pass writes 60 over 60, and the value never moves.

With a level of 40 in the same mode, the present code writes 40 once, but still reads the type a second time and reads the buffer back only to learn that 40 is not above 60. The new lines compare the local value and write 40, with no read-back. In any other mode a level of 75 is written as 75 both before and after. Those modes gain nothing inside Adjust, because SelfAdjust already returns at once for them, and I should not claim otherwise.

So I make Adjust return early when the type is not Absolute, take the level into a local, cap the local when the mode is TD-SCDMA, and assign the buffer once. The early return leaves Relative mode intact: the buffer keeps its last absolute value, as the existing comment promises. Nothing is lost by skipping SelfAdjust there, since its clamp also requires Absolute and would not fire. The call to the base stays first, so whatever it does still happens before the type and level are read.

SelfAdjust cannot go away, because FirstChange uses it and copies nothing. On that path the value to be capped is the one already in the buffer, so reading the parameter and writing it only when it exceeds the limit is the right shape. I keep its condition as it is and only reword the comments, so that it is clear that this method handles a value already held, while Adjust caps the incoming level itself. With the limit now needed in two methods, I give the 60 a single name so the two paths cannot drift apart.

A tempting further step is to skip the assignment altogether when the buffer already equals the level. I leave that out. It adds a buffer read to every pass, and it would suppress a write that today always happens in Absolute mode. If the setter does something beyond storing, such as marking the parameter as touched, dropping it could change behaviour elsewhere. Writing the final value once removes the waste I can be sure about and keeps the guarantee that an Absolute pass assigns the buffer.

The constructors have a smaller version of the same habit. Each one looks up TXP_AbsAmpThresholdInputBuffer for the base call and then again for its own field. A base initialiser cannot hand a local to the constructor body, so I route both public constructors through a private one that receives the parameter already fetched. It passes it to the base and stores it in the field. The single-argument constructor then only needs to choose SAMS. This is a set-up cost, not a per-pass one, so it is a minor gain, but it also removes the duplicated body. The public signatures do not move, so the existing construction with the data dictionary and measurement mode compiles unchanged.

One difference is observable. Anything that watches the buffer in TD-SCDMA no longer sees the uncapped 75 before the 60. I consider that an improvement, since the intermediate value was never meant to be kept, but it is worth checking that no dependent relies on that transition. The capped result also assumes that the buffer stores the level it is given. If its setter coerces values, the comparison now looks at the level before coercion, which matters only right around the limit.

The boundary stays strict. A level of exactly 60 is not above the limit and is stored as it is, and a negative level passes straight through. I keep the comparison in the same form, so a level that is not a number also behaves as before: the comparison is false and it is copied. The local takes its type from the Value property, so no conversion is introduced between reading the level and storing it.

A test should use a buffer parameter that records its assignments. In TD-SCDMA and Absolute, a level of 75 should produce a single assignment of 60 per Adjust, and levels of 60 and 40 should each produce one assignment of that same value. In SAMS, 75 should be stored as 75. In Relative mode Adjust itself should leave the buffer unassigned. FirstChange deserves its own case: a buffer already holding 75 in TD-SCDMA and Absolute must still come out as 60.

@@ -17,13 +17,9 @@
         /// </summary>
         /// <param name="data"></param>
         public AbsAmplitudeThresholdLevelInputBufferDepInfo(IDataDictionary data)
-            : base(data.SafeGet<IAmplitudeParameter>("TXP_AbsAmpThresholdInputBuffer"), data, m_superiors)
+            : this(data, MeasMode.SAMS)
         {
-            m_AbsAmpThresholdInputBuffer = data.SafeGet<IAmplitudeParameter>("TXP_AbsAmpThresholdInputBuffer");
-            m_ThresholdLevel = data.SafeGet<IAmplitudeParameter>("TXP_ThresholdLevel");
-            m_ThresholdType = data.SafeGet<IEnumParameter>("TXP_ThresholdType");
-            // This constructor fixes the mode to SAMS, so the 60 cap in SelfAdjust never applies.
-            m_MeasMode = MeasMode.SAMS;
+            // This constructor fixes the mode to SAMS, so the TD-SCDMA cap never applies.
         }
 
         /// <summary>
@@ -32,9 +28,22 @@
         /// <param name="data"></param>
         /// <param name="measMode"></param>
         public AbsAmplitudeThresholdLevelInputBufferDepInfo(IDataDictionary data, MeasMode measMode)
-            : base(data.SafeGet<IAmplitudeParameter>("TXP_AbsAmpThresholdInputBuffer"), data, m_superiors)
+            : this(data, data.SafeGet<IAmplitudeParameter>("TXP_AbsAmpThresholdInputBuffer"), measMode)
         {
-            m_AbsAmpThresholdInputBuffer = data.SafeGet<IAmplitudeParameter>("TXP_AbsAmpThresholdInputBuffer");
+        }
+
+        /// <summary>
+        /// Ctor shared by the public ones. The input buffer is looked up once by the caller and
+        /// used both for the base class and for this class.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="absAmpThresholdInputBuffer"></param>
+        /// <param name="measMode"></param>
+        private AbsAmplitudeThresholdLevelInputBufferDepInfo(IDataDictionary data,
+            IAmplitudeParameter absAmpThresholdInputBuffer, MeasMode measMode)
+            : base(absAmpThresholdInputBuffer, data, m_superiors)
+        {
+            m_AbsAmpThresholdInputBuffer = absAmpThresholdInputBuffer;
             m_ThresholdLevel = data.SafeGet<IAmplitudeParameter>("TXP_ThresholdLevel");
             m_ThresholdType = data.SafeGet<IEnumParameter>("TXP_ThresholdType");
             m_MeasMode = measMode;
@@ -48,17 +57,23 @@
             base.Adjust();
             // The level is mirrored only in Absolute mode. In Relative mode the buffer keeps the
             // last absolute value, ready to be restored later.
-            if ((eThresholdType)m_ThresholdType.Value == eThresholdType.Absolute)
+            if ((eThresholdType)m_ThresholdType.Value != eThresholdType.Absolute)
             {
-                // Save user's setting into buffer so that we can restore it even in case
-                // if user will change ThresholdType parameter after one ore more disruptive
-                // changes in the measurement.
-                m_AbsAmpThresholdInputBuffer.Value = m_ThresholdLevel.Value;
+                return;
             }
 
-            // The clamp runs after the copy, so in TD-SCDMA Absolute mode the buffer never keeps a
-            // value above 60.
-            SelfAdjust();
+            // The cap is applied before the copy, so in TD-SCDMA the buffer goes straight to its
+            // final value and is written only once per pass.
+            var level = m_ThresholdLevel.Value;
+            if ((m_MeasMode == MeasMode.TDSCDMA) && (level > TdscdmaMaxThreshold))
+            {
+                level = TdscdmaMaxThreshold;
+            }
+
+            // Save user's setting into buffer so that we can restore it even in case
+            // if user will change ThresholdType parameter after one ore more disruptive
+            // changes in the measurement.
+            m_AbsAmpThresholdInputBuffer.Value = level;
         }
 
         /// <summary>
@@ -67,12 +82,13 @@
         public override void FirstChange()
         {
             base.FirstChange();
-            // The cap is also applied on first change.
+            // Nothing is copied on first change, so the cap goes to the value already in the buffer.
             SelfAdjust();
         }
 
         /// <summary>
-        /// Cover TD-SCDMA 60 dBm OL case.
+        /// Cover TD-SCDMA 60 dBm OL case for the value already held in the buffer.
+        /// Adjust caps the incoming level itself, before it is stored.
         /// </summary>
         private void SelfAdjust()
         {
@@ -83,11 +99,16 @@
 
             // Should support -60 dBm input + 60 dB trigger threshold OL.
             if (((eThresholdType)m_ThresholdType.Value == eThresholdType.Absolute) &&
-                (m_AbsAmpThresholdInputBuffer.Value > 60))
+                (m_AbsAmpThresholdInputBuffer.Value > TdscdmaMaxThreshold))
             {
-                m_AbsAmpThresholdInputBuffer.Value = 60;
+                m_AbsAmpThresholdInputBuffer.Value = TdscdmaMaxThreshold;
             }
         }
+
+        /// <summary>
+        /// Highest absolute threshold level kept in the buffer in TD-SCDMA mode.
+        /// </summary>
+        private const int TdscdmaMaxThreshold = 60;
 
         private IAmplitudeParameter m_AbsAmpThresholdInputBuffer = null;
         private IAmplitudeParameter m_ThresholdLevel = null;
